Resetting the decode properties page to factory defaults does far more work than it needs to. Every value-changed notification that arrives while the reset is running reloads all editors on the page, and the button handler then reloads them all again. Restoring the defaults should refresh the page a single time, after the reset has ended, however many notifications it causes. If the reset fails partway, the page should still be refreshed to show the current values, and the error should surface as it does now. Value changes outside a reset must keep refreshing the page immediately.

The reset button handler calls dataService.ResetToFactoryDefault() and then UpdateParameterControls(). Separately, OnParmeterValueChanged calls UpdateParameterControls() on every callback, and its own comment says that any parameter value change reloads every editor on the page, not only the one that changed. Each of these is reasonable alone. Together they make a reset expensive, because restoring defaults is the one action on this page that can change many parameters in one go.

The cost depends on how the data service announces its work. It probably raises the value-changed event while it restores the parameters, perhaps once per parameter; that still has to be checked against the service. If it does, the work grows with the number of restored values multiplied by the number of editors, and all but the last pass is wasted: the handler's own reload follows immediately and reads everything again. The intermediate passes only show a half-restored page.

Suppose a reset announces five changed values. Under the present lines the callback runs five full reloads and the handler adds a sixth. With the callbacks held back during the reset, the same click produces exactly one. For a reset that announces nothing, the count is one before and one after, so the change costs nothing if my guess about the service is wrong.

I want to keep this inside the handler and the callback, with a boolean that is true only while the reset call is running. Unsubscribing from the event around the call would also work, but the subscription belongs to attaching and detaching the page, and a second place that removes and restores it could leave a detached page subscribed. Reloading only the changed editor is not possible from the callback as it stands, since OnParmeterValueChanged receives no argument that says which parameter changed. Deferring every reload to a later message would alter the timing of ordinary single changes, which should stay immediate.

Failure needs care. Today, if the reset announces two values and then throws, the page has already been reloaded twice, so it shows what was restored up to the last announcement, although the handler's final reload is never reached. Simply ignoring the callbacks would lose that and leave old values on screen. I therefore put the reload in a finally block: the same failure gives one reload, and the exception then carries on to the caller. A reset that throws before announcing anything now gets one reload where it had none, which is harmless because it only reads current values back. The remaining catch is that an exception from the reload itself would replace the one from the reset; I accept that, since a reload that throws inside the callback can already interrupt the reset today.

The order inside the finally block matters too. The flag has to drop before the reload begins, not after it. A change that arrives during that last pass could concern an editor that has already been loaded, and it must be handled in the usual way instead of being swallowed. The same choice covers a service that finishes its work after the call has returned: those later callbacks find the flag cleared and reload the page as they do now. Such a service would gain nothing from this, but it would lose nothing either.

If the reset call were to pump messages, for example to ask for confirmation, unrelated value changes could arrive in the meantime. They are covered by the same closing reload, so the page still ends up current. A second click nested inside the first would clear the flag early, and the outer reset would merely fall back to some extra reloads, which is why a plain boolean is enough and a counter is not worth having.

A test should use a fake data service that counts editor updates and raises the value-changed event several times from within the reset. It should pin down one update per editor for the whole click, one full reload when the reset throws midway with the exception still reaching the caller, and an immediate reload for a value change raised after the reset, including after a failed one. The comments that describe the callback and the reset button also need to state the new rule.

@@ -5,7 +5,7 @@
  * the page is attached to a parent, it adds its toolbar button, subscribes to the save and
  * value-changed events, clears the modified flags and reloads every value. When it is detached, it
  * unsubscribes from both events. The toolbar's reset button restores factory defaults through the
- * data service and then reloads the editors.
+ * data service and then reloads the editors once, however many value changes the reset announces.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,12 @@
         private IParameterDataService dataService;
 
         /// <summary>
+        /// True while the factory defaults are being restored. Value-changed callbacks that arrive
+        /// in that time start no reload, because one reload follows when the reset ends.
+        /// </summary>
+        private bool restoringDefaults;
+
+        /// <summary>
         /// Every bound parameter editor, keyed by its parameter id. Both refresh loops walk this
         /// collection, so an editor left out of it is never refreshed or reset.
         /// </summary>
@@ -134,10 +140,23 @@
 
         private void OnResetToFactoryDefaultButtonClick(object sender, EventArgs e)
         {
-            dataService.ResetToFactoryDefault();
-
-            // Reloads each editor so that it shows the restored default values.
-            UpdateParameterControls();
+            // A reset can announce many value changes. Reloading the whole page for each of them
+            // is wasted work, since the reload below covers them all.
+            restoringDefaults = true;
+            try
+            {
+                dataService.ResetToFactoryDefault();
+            }
+            finally
+            {
+                // Cleared before the reload, so that a change arriving during the reload is
+                // handled as usual and not lost.
+                restoringDefaults = false;
+
+                // Reloads each editor so that it shows the restored default values. This also
+                // runs when the reset fails partway, because some values may have changed by then.
+                UpdateParameterControls();
+            }
         }
 
         private void InitializeCommonPropertiesGroupBox()
@@ -245,10 +264,16 @@
 
         /// <summary>
         /// Any parameter value change reloads every editor on the page, not only the one that
-        /// changed.
+        /// changed. Changes announced during a reset to factory defaults are the exception: the
+        /// reset handler reloads the page once for all of them.
         /// </summary>
         private void OnParmeterValueChanged()
         {
+            if (restoringDefaults)
+            {
+                return;
+            }
+
             UpdateParameterControls();
         }
 
